An input's status value reaches the program only as raw text. Every caller that wants to know whether an input is on or off has to compare that text with "1" or "0" itself. It also has to remember that an empty text means the value could not be read, and it has to write "1" by hand whenever it builds a value. I would like the input status value to say for itself whether the input is active, inactive or in no known state. It should also be possible to create one from an on/off flag, so the meaning of the texts lives in one place.

The input status value is a thin wrapper around the text the device sends. It keeps that text in _presentValue, hands it out through PresentValue, and defines equality and hashing on it. Nothing in the class says what the text means. As far as I know of the program, the texts that occur are "1" and "0": the tests build values from exactly those two. The virtual controller also returns a value with an empty text when the command to read an input gives it nothing back.

That leaves the interpretation to each caller. Anyone who wants to react to an input being switched on has to write something like a comparison of PresentValue with "1". They also have to remember that "0" is the only other meaningful text and that the empty text is neither. That knowledge belongs to this class, the same way the credential value next to it already knows how to split "type:class:value" into its parts. The keypad and credential values stay as they are. The gap is only in the input value.

I want three things. First, named texts for the two states, so the "1" and "0" are written once. Second, properties that answer whether the input is active or inactive, plus a three-way state for callers that need to tell "off" apart from "unknown". Third, a constructor that takes a bool, so code that produces values does not need to know the texts either.

For the three-way answer I use a nullable bool named State: true when the text is ActiveText, false when it is InactiveText, null otherwise. I considered a separate enum with Active, Inactive and Unknown. It would add a type to this file for something a bool? already expresses, and callers would need to switch over it. I also considered a TryGetState method with an out parameter. It reads worse at call sites, and it would mostly duplicate State. IsActive and IsInactive stay as plain bools because those are the questions most callers ask. State is built from them, so there is one comparison per meaning.

The comparisons are exact, through string.Equals, just like the existing Equals override. I deliberately do not trim or parse the text as a number. If " 1" or "01" were treated as active, two values that Equals calls different would report the same state, and the class would start guessing about what the device sent. A text the class does not recognise simply has no known state. A null text works too: string.Equals(null, "1") is false, so IsActive and IsInactive are both false and State is null. That matches how GetHashCode already tolerates a null text.

The bool constructor chains to the string constructor with ActiveText or InactiveText. The result is an ordinary value with the usual text. So new EpsoInputStatusValue(false) equals new EpsoInputStatusValue("0") and has the same hash code, and its ToString and PresentValue give "0". Overload resolution stays safe for existing callers. Everything that passes a string today, including args.Value, commandResult.Data and string.Empty, still binds to the string constructor. A literal null also still binds there, because null does not convert to bool.

I also add two shared instances, Active and Inactive, built with the new constructor. They give callers something to compare with or return without allocating. Because equality is by text, value.Equals(EpsoInputStatusValue.Active) is true for any value whose text is "1", not only for that exact instance. These static readonly fields use the constants. The constants are compile-time values, so field initialisation order raises no issue.

Two examples make the difference concrete. For new EpsoInputStatusValue("1"), the present lines offer only PresentValue, which is "1", and the caller has to interpret it. With the new lines, IsActive is true, IsInactive is false and State is true. For the empty value the virtual controller returns when a read fails, PresentValue is "" today, and a careless check against "0" would wrongly treat it as "not active". With the new lines, IsActive and IsInactive are both false and State is null, so "could not be read" is kept apart from "off".

The class summary needs to change, because it currently describes the value only as text. I extend it to say which texts mean active and inactive, and that anything else, the empty text included, has no known state. The sentence about equality by text stays true and stays. The new members get short summaries in the same style as the existing comments. No caller has to change. The event factory, the virtual controller and the tests still compile and behave as before, because nothing existing is renamed or altered. The equality tests in particular are untouched.

Tests should pin down several things. "1" gives IsActive true and State true. "0" gives IsInactive true and State false. The empty text, null and a text such as " 1" all give State null with both flags false. new EpsoInputStatusValue(true) equals new EpsoInputStatusValue("1"), and its PresentValue is "1". Active and Inactive equal values built from "1" and "0" respectively and are not equal to each other. Existing assertions, like equality of two "1" values and inequality of "1" and "0", should keep passing unchanged.

What I leave for later is moving callers onto the new members. The controller's GetInputValue and whatever consumes the input-triggered event probably still compare texts themselves, and that still has to be checked. Those callers can switch to IsActive or State one at a time, since the text-based API remains fully in place.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// An input's status value (SV) as the device sends it. Two values are equal when their
-    /// texts are.
+    /// texts are. An input reports "1" while it is active and "0" while it is not; any other
+    /// text, the empty one included, has no known state.
     /// </summary>
     public class EpsoInputStatusValue : IDeviceObjectValue
     {
+        /// <summary>
+        /// The text an input reports while it is active.
+        /// </summary>
+        public const string ActiveText = "1";
+
+        /// <summary>
+        /// The text an input reports while it is not active.
+        /// </summary>
+        public const string InactiveText = "0";
+
         private readonly string _presentValue;
 
         public EpsoInputStatusValue(string statusValue)
@@ -15,9 +26,62 @@
             _presentValue = statusValue;
         }
 
+        /// <summary>
+        /// Creates the value an input reports in the given state.
+        /// </summary>
+        public EpsoInputStatusValue(bool active)
+            : this(active ? ActiveText : InactiveText)
+        {
+        }
+
+        /// <summary>
+        /// The value of an active input.
+        /// </summary>
+        public static readonly EpsoInputStatusValue Active = new EpsoInputStatusValue(true);
+
+        /// <summary>
+        /// The value of an input that is not active.
+        /// </summary>
+        public static readonly EpsoInputStatusValue Inactive = new EpsoInputStatusValue(false);
+
         public string PresentValue
         {
             get { return _presentValue; }
+        }
+
+        /// <summary>
+        /// Whether the input reports that it is active.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return string.Equals(_presentValue, ActiveText); }
+        }
+
+        /// <summary>
+        /// Whether the input reports that it is not active.
+        /// </summary>
+        public bool IsInactive
+        {
+            get { return string.Equals(_presentValue, InactiveText); }
+        }
+
+        /// <summary>
+        /// The input's state: true when active, false when not, null when the text is neither.
+        /// </summary>
+        public bool? State
+        {
+            get
+            {
+                if (IsActive)
+                {
+                    return true;
+                }
+                if (IsInactive)
+                {
+                    return false;
+                }
+                return null;
+            }
         }
 
         public override bool Equals(object obj)
